Changing a limit in this dialog currently means retyping the number. For example, to raise a download limit by a megabyte, or to nudge the ratio from 1.5 to 1.6, the user has to select the text and type the new value by hand. The number fields should respond to the keyboard. Up and Down should step the focused value by a small amount, and Page Up and Page Down by a larger one. Each field must stay within the same range that Apply accepts. Text that is not a valid value should be left untouched.

Right now the three fields are plain text boxes. Their content is only checked when Apply is pressed. `TryRead` parses a speed with `NumberStyles.None` under the invariant culture and accepts 0 to `MaximumLimitKiB`. `TryReadRatio` first turns a comma into a dot, then parses with `NumberStyles.Float`, rejects non-finite values and accepts 0 to `MaximumRatio`. Both methods also focus the offending box and show an error, because they are written for the Apply path.

`Window_PreviewKeyDown` handles only Escape, and its summary says so. Up, Down, PageUp and PageDown reach the single-line text boxes unchanged, where at most they move the caret. So the only way to change a value is to edit its digits. That is clumsy for a dialog whose whole job is adjusting three numbers.

I want the arrow and page keys to step the focused field. Speeds move by 1 KiB with Up and Down and by 1024 KiB with PageUp and PageDown. The ratio moves by 0.1 and by 1. The small speed step allows exact adjustment, and the large one matches how people usually think about bandwidth. The ratio steps match the example the error message already gives, "2 или 1,5".

Stepping should reuse exactly the parsing rules Apply uses. Otherwise a value could be stepped that Apply then rejects, or the other way round. I therefore split the pure parsing out of `TryRead` and `TryReadRatio` into two static helpers, `TryParseLimit` and `TryParseRatio`. They do the trim, the comma replacement, the style, the finite check and the range check, and nothing else. `TryRead` and `TryReadRatio` keep their focus-and-error behaviour and call the helpers, so Apply accepts and rejects the same inputs as before. The explanatory comments about `NumberStyles.None` and `IsFinite` move with the code they describe.

One alternative would be to call `TryRead` and `TryReadRatio` directly from the key handler. That would pop up an error and move focus on every key press over bad text, which is wrong for a convenience key. The helpers avoid that. When the text does not parse or is out of range, stepping does nothing and leaves the key unhandled, so the text box gets it as before. The user fixes the text, and Apply reports the error in the usual way.

The result of a step is clamped to the field's range with `Math.Clamp`. For speeds, the worst case is 1,048,576 plus 1024, which is far from overflowing an int. For example, download "512" with PageUp becomes "1536". "1048000" with PageUp becomes "1048576" instead of going past the bound. "0" with Down stays "0". Today each of these key presses leaves the digits as they are.

The ratio needs one extra step. Adding 0.1 to 0.2 in binary floating point gives a value just above 0.3, and writing that back would put a long tail of digits in the box. I round the sum to six decimal places before clamping, which keeps ordinary values clean and is still finer than anyone types a ratio. The new value is written with the invariant culture, as the constructor already does. So "1,5" with Up becomes "1.6", which `TryParseRatio` reads back unchanged. Going down from 0.05 gives a negative sum, which the clamp turns into 0. From 999.5, PageUp stops at 1000.

After writing the text, I move the caret to the end. Assigning `Text` probably puts it back at the start, which would be awkward if the user then wants to keep typing.

The key handler decides which field is meant from `Keyboard.FocusedElement`. That matches the focused text box against `DownloadTextBox`, `UploadTextBox` or `RatioTextBox`, and does nothing for the buttons. I only step when no modifier is held. Shift with an arrow keeps selecting text and Ctrl combinations keep their usual meaning. I also skip stepping while `_applying` is true, in the same spirit as Escape. The form panel is disabled then anyway, so the boxes should not have focus, but the guard keeps the rule explicit. When a step happens I mark the event handled so the text box does not also move the caret. The Escape branch stays exactly as it is.

Comments that become false have to be updated. The summary on `Window_PreviewKeyDown` claims that only Escape is handled, so it now describes the stepping too, while still noting that Enter gets no special handling. The file header lists the dialog's behaviour, so it gains a sentence about stepping. The new step constants sit next to `MaximumLimitKiB` and `MaximumRatio` with a short summary, so all the bounds and steps live in one place. The constructor, the callback signature and the Apply flow do not change, and the main window keeps calling the constructor with the same five arguments.

A test should pin down several cases. Stepping must respect both bounds for each field. Invalid text, such as "abc", "-5" or "1 000", must stay as it is and the key must not be handled. A comma ratio should step to a dot ratio that Apply accepts. Repeated 0.1 steps should not pile up floating-point noise; ten Up presses from 0 should give "1". Apply should still reject and accept the same strings as before, since its parsing is now shared with the stepping code.

@@ -3,7 +3,9 @@
  * pre-filled with the caller's current values. Apply validates the three fields in order and stops
  * at the first invalid one, which receives focus and an error message. It then awaits the callback
  * with the parsed values and sets DialogResult to true only if the callback completes without
- * throwing. While the callback runs, the form is disabled and closing is refused.
+ * throwing. While the callback runs, the form is disabled and closing is refused. In any field,
+ * Up/Down and PageUp/PageDown step a valid value by a small or large amount, clamped to the
+ * field's range.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +22,14 @@
     /// </summary>
     private const int MaximumLimitKiB = 1_048_576;
     private const double MaximumRatio = 1_000;
+    /// <summary>
+    /// Steps used by Up/Down and PageUp/PageDown in the fields: 1 and 1024 KiB for the speeds,
+    /// 0.1 and 1 for the ratio.
+    /// </summary>
+    private const int SmallLimitStepKiB = 1;
+    private const int LargeLimitStepKiB = 1_024;
+    private const double SmallRatioStep = 0.1;
+    private const double LargeRatioStep = 1;
 
     public TorrentLimitsWindow(
         string name,
@@ -74,31 +84,41 @@
 
     private bool TryRead(System.Windows.Controls.TextBox box, string label, out int value)
     {
-        // NumberStyles.None rejects signs, inner spaces and group separators, so "-5" and "1 000"
-        // fail; the text is trimmed first, and 0 is valid.
-        if (int.TryParse(box.Text.Trim(), System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out value)
-            && value is >= 0 and <= MaximumLimitKiB)
+        if (TryParseLimit(box.Text, out value))
             return true;
         box.Focus();
         ShowError($"{label}: целое число от 0 до {MaximumLimitKiB}. 0 — без личного лимита.");
         return false;
     }
 
+    private static bool TryParseLimit(string text, out int value)
+    {
+        // NumberStyles.None rejects signs, inner spaces and group separators, so "-5" and "1 000"
+        // fail; the text is trimmed first, and 0 is valid.
+        return int.TryParse(text.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out value)
+            && value is >= 0 and <= MaximumLimitKiB;
+    }
+
     private bool TryReadRatio(out double ratio)
     {
-        // A comma is turned into a dot so "1,5" parses as 1.5 under the invariant culture.
-        var text = RatioTextBox.Text.Trim().Replace(',', '.');
-        // IsFinite rejects NaN and infinity, which the parse can otherwise accept; negative values
-        // fail the range check.
-        if (double.TryParse(text, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out ratio)
-            && double.IsFinite(ratio) && ratio >= 0 && ratio <= MaximumRatio)
+        if (TryParseRatio(RatioTextBox.Text, out ratio))
             return true;
 
         RatioTextBox.Focus();
         ShowError($"Рейтинг до паузы: число от 0 до {MaximumRatio}, например 2 или 1,5. 0 — раздача без ограничения.");
         return false;
+    }
+
+    private static bool TryParseRatio(string input, out double ratio)
+    {
+        // A comma is turned into a dot so "1,5" parses as 1.5 under the invariant culture.
+        var text = input.Trim().Replace(',', '.');
+        // IsFinite rejects NaN and infinity, which the parse can otherwise accept; negative values
+        // fail the range check.
+        return double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out ratio)
+            && double.IsFinite(ratio) && ratio >= 0 && ratio <= MaximumRatio;
     }
 
     private void SetApplying(bool applying)
@@ -123,10 +143,18 @@
     }
 
     /// <summary>
-    /// Only Escape is handled here; Enter gets no special handling in this window.
+    /// Escape closes the window unless the callback is running. Up/Down and PageUp/PageDown without
+    /// modifiers step the focused field; text that is not a valid value is left to the text box.
+    /// Enter gets no special handling in this window.
     /// </summary>
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key is Key.Up or Key.Down or Key.PageUp or Key.PageDown)
+        {
+            if (!_applying && Keyboard.Modifiers == ModifierKeys.None && TryStepFocusedField(e.Key))
+                e.Handled = true;
+            return;
+        }
         if (e.Key != Key.Escape)
             return;
         e.Handled = true;
@@ -135,6 +163,48 @@
     }
 
     /// <summary>
+    /// Steps the focused field up or down, clamped to the range Apply accepts. Returns false, and
+    /// changes nothing, when no field has focus or its text does not parse.
+    /// </summary>
+    private bool TryStepFocusedField(Key key)
+    {
+        var up = key is Key.Up or Key.PageUp;
+        var large = key is Key.PageUp or Key.PageDown;
+        if (Keyboard.FocusedElement is not System.Windows.Controls.TextBox box)
+            return false;
+
+        if (box == DownloadTextBox || box == UploadTextBox)
+        {
+            if (!TryParseLimit(box.Text, out var value))
+                return false;
+            var step = large ? LargeLimitStepKiB : SmallLimitStepKiB;
+            var next = Math.Clamp(up ? value + step : value - step, 0, MaximumLimitKiB);
+            SetSteppedText(box, next.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return true;
+        }
+
+        if (box == RatioTextBox)
+        {
+            if (!TryParseRatio(box.Text, out var ratio))
+                return false;
+            var step = large ? LargeRatioStep : SmallRatioStep;
+            // Rounding drops the floating-point noise that adding 0.1 leaves behind.
+            var next = Math.Clamp(Math.Round(up ? ratio + step : ratio - step, 6), 0, MaximumRatio);
+            SetSteppedText(box, next.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return true;
+        }
+
+        return false;
+    }
+
+    private static void SetSteppedText(System.Windows.Controls.TextBox box, string text)
+    {
+        box.Text = text;
+        // Keeping the caret at the end lets the user continue typing after a step.
+        box.CaretIndex = box.Text.Length;
+    }
+
+    /// <summary>
     /// Refuses every close request, including the title-bar button, while the callback is running.
     /// </summary>
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
